The checkout path in the inputs/outputs cache works with value options through raw internals. It tests the union tag against the number 0, reads the payload through `Item` with a comment naming the case, and builds a throwaway `ValueSome` only to compare pointers. The same decisions should read directly as "no entry yet" and "already played this pointer", with behaviour left exactly as it is.

`checkOutInputs` gets the cache entry for a period from `UtilFs.General.tryGetValue`, which returns a value option. It then checks `cachedData.Tag == 0` and needs a trailing `// ValueNone` comment to say what that means. In the other branch it reads the tuple through `cachedData.Item`, with a `// ValueSome` comment. Both rely on how the union is laid out internally. A reader has to know that tag 0 is the empty case, and the comments do the work that names should do. The option already has `IsNone` and `Value`, which say the same thing directly.

The skip-playback test has the same problem. To find out whether the last played pointer equals the current one, it wraps `simPtr` in a new `FSharpValueOption<Simulation.SimulationPtr>.NewValueSome(simPtr)` and calls the structural `Equals(object, IEqualityComparer)` overload on `lastSimPtr`, which boxes that new option. What it actually asks is two things: is a pointer recorded, and is it equal to this one. I want to ask that directly. The check becomes `lastSimPtr.IsSome` combined with `LanguagePrimitives.GenericEqualityWithComparer` over `lastSimPtr.Value` and `simPtr`, stored in a well-named local. `GenericEqualityWithComparer` is already used this way in the file's `Equals` overloads, and I keep the same `LanguagePrimitives.GenericEqualityComparer`. So the pointer comparison itself does not change: the structural equality of a `ValueSome` case compares its payload with the given comparer, and two different cases are simply unequal.

I keep `UtilFs.General.tryGetValue` instead of switching to `IDictionary.TryGetValue` with an out variable. That helper probably does nothing more than wrap the dictionary lookup, but keeping it means the lookup cannot change at all. Only the way its result is read changes. Calling `Value` is safe because it appears only in the branch where `IsNone` is false.

There are two example inputs to check. First, suppose an entry's `lastSimPtr` is `ValueNone`. The entries this method writes always hold `NewValueSome(simPtr)`, but the dictionaries are injected through the constructor, so an empty pointer is possible. Today `ValueNone` compared with `ValueSome(p)` gives false, the negation gives true, and playback runs. With the new check, `IsSome` is false, so `alreadyPlayed` is false and playback runs. Second, suppose the entry holds `ValueSome(p)` and the current pointer equals `p`. Both versions find them equal and skip the rewind and playback, and both then rewrite the entry as checked out. A test should cover both cases, plus a pointer that differs from the recorded one, which must still rewind and replay.

Nothing else needs to change. The comment above the comparison still describes the behaviour correctly, so I only add a sentence saying that an entry with no recorded pointer is always played back. The "already checked out" exception, the order of cache writes and the public surface used by callers such as `StructureAnalysisAndCache` all stay as they are.

@@ -117,7 +117,8 @@
                 int diffId = ptr.period;
                 var cachedData = UtilFs.General.tryGetValue(inputsCache, diffId);
 
-                if (cachedData.Tag == 0) // ValueNone
+                // No entry for this period yet: build the inputs and outputs from scratch.
+                if (cachedData.IsNone)
                 {
                     var inputs = createScheduleInputs(dataset.customized, diffId);
                     var outputs = createScheduleOutputs(inputs);
@@ -155,7 +156,7 @@
                 }
                 else
                 {
-                    var (inputs, isCheckedOut, lastSimPtr) = cachedData.Item; // ValueSome
+                    var (inputs, isCheckedOut, lastSimPtr) = cachedData.Value;
 
                     // A second checkout of the same period throws before any cache entry or input
                     // is touched. The entry stays locked until something stores it again with the
@@ -167,8 +168,11 @@
 
                     // If the simulation pointer matches the one last played into these inputs,
                     // they are already in the right state. Rewind and playback are skipped, and
-                    // the cached inputs are handed out again as they are.
-                    if (!lastSimPtr.Equals(FSharpValueOption<Simulation.SimulationPtr>.NewValueSome(simPtr), LanguagePrimitives.GenericEqualityComparer))
+                    // the cached inputs are handed out again as they are. An entry with no
+                    // recorded pointer is always played back.
+                    bool alreadyPlayed = lastSimPtr.IsSome
+                        && LanguagePrimitives.GenericEqualityWithComparer(LanguagePrimitives.GenericEqualityComparer, lastSimPtr.Value, simPtr);
+                    if (!alreadyPlayed)
                     {
                         var customizedDataset = dataset.customized;
                         var (initialRemLags, initialDiff) = initialRemLagsCache[diffId];
